The damage number test scene can only show the types picked in the inspector merged into a single hit. Picking fire, water and dodge together gives one mixed result, so nobody can judge how each type looks by itself without editing the list between presses of Home. The tester should be able to choose, in the inspector, between the present merged hit, an automatic run through the listed types one at a time with an adjustable gap, and showing just the next type on each press. Existing scenes must keep behaving as they do now unless the new choice is made.

The purpose of this component is to let someone look at damage numbers and tune them. Today a release of Home goes straight to PrintFloating, which builds one SkillHitResult1 and fills it by asking IsPrintType about each kind of damage. IsPrintType scans the whole FloatingType array and answers yes if the type is anywhere in it. Every listed type therefore lands in the same entry, and the header comment says as much: the types combine rather than appearing as separate popups.

That is useful for checking a mixed hit, but it is the only thing the scene can do. The comment above the entry gives the example: with Fire and Water selected and DamageNum at 100, NormalDamage, ElementFireDamage, ElementWaterDamage and ElementDamage all equal 100 in one result. To compare fire with water, the tester has to shrink the array to one element, press Home, change the element and press again. Dodge is worse, because it sets only IsMiss while the damage fields keep what the other types wrote, so a miss is never seen clean while anything else that writes damage is listed.

The cause is narrow. The rules for filling an entry are fine; what is missing is a way to say which listed types belong to the popup being built. IsPrintType is the one question the filling code asks, so that is the right place to narrow the answer. If it can be told to consider one position of the array, the existing rules produce a proper single-type entry with no second set of rules to maintain.

I considered turning the filling code into a method that receives a list of types, and building a one-element array for each popup. It works, but it means rewriting a long run of conditions whose results must not change, for no visible gain. A private index that PrintFloating sets on entry does the same job with far less disturbance. The usual risk of such a field is that it goes stale, so PrintFloating takes the index as an argument and stores it first thing on every call. No path can then inherit the value left by an earlier popup.

The index needs a value meaning every type, and ALL_TYPES at -1 does that since it can never be an array position. With it, IsPrintType falls through to the same scan as before, so the merged popup still ignores order and duplicates. With a real position it compares only that element. Duplicates then become meaningful: listing Critical twice plays it twice, which seems right for a tool where the list now reads as a playlist.

The choice itself belongs in the inspector next to FloatingType, because that is where the tester already sets everything else. I make it an enum with Combined, Sequence and Step, and Combined is both the first member and the field's initial value. A scene saved before the field exists should therefore come up in Combined, and Home does there what it does now.

For the timed run I prefer a small state driven from Update over a coroutine. Update already polls the key every frame, and the run needs only a position and a due time. SequenceIndex at -1 means idle. Pressing Home in Sequence mode sets it to 0 and makes the first popup due at once; UpdateSequence is called after the key check in the same Update, so the first popup appears in the frame of the release, just as the merged one does.

Take FloatingType as ElemantalFire then ElemantalWater, DamageNum 100 and SequenceInterval 0.5. Under the present lines, one release gives a single entry carrying both element damages. In Sequence mode the first popup is built with index 0, so the fire condition holds and the water one does not. On the first frame at least 0.5 seconds later, index 1 gives an entry for water alone. The next due check finds index 2 equal to the count of 2 and returns the run to idle.

Take a second list of ElemantalFire, ElemantalWater and Dodge in Step mode. The first release shows fire, the second water and the third a miss whose damage fields are left as a new SkillHitResult1 has them. The fourth finds StepIndex at 3, which has reached the count, so it wraps to 0 and shows fire again. Today each of those four releases gives the same merged entry, with IsMiss set on top of the element damage.

The array can be edited while the scene is playing, so neither single-type mode may trust a remembered position. Both compare it with the current count just before printing: Sequence stops if the list has become shorter than its position, and Step wraps. An empty or unassigned list counts as zero, so these modes simply show nothing. I leave the merged path alone in that respect, since its treatment of the list is not part of this need.

Pressing Home during a run also needs a definite meaning. I clear SequenceIndex before looking at the mode, so a press always cancels whatever is playing. In Sequence mode that restarts from the first type, and in the other two it prevents leftover popups from mixing with the one just asked for. Changing the mode without pressing anything lets the current run finish, which is harmless.

An interval of zero or below is not an error: the next popup is simply due on the following frame, giving one per frame. I measure with Time.time, so pausing or slowing the game stretches the run as well, which suits a visual check. The gap is separate from DelayTime, which goes into the DamageFloating settings and is probably the spacing inside one display; reusing it would tie together two things a tester wants to vary independently. Because each popup goes through PrintFloating, colours and offset changed midway through a run reach the next popup.

Several comments stop being accurate and must change too. The header describes merging as the only behaviour, the summary on IsPrintType promises a plain scan, the note on the shared entry holds only in the merged mode, and the Dodge note assumes other types may have written damage. The GameMain condition in PrintFloating still applies to every popup. Without an instance nothing appears, although Step and Sequence still move their positions on.

The things worth pinning down are behavioural. Combined must give one entry per release for any order of the list. Sequence must give exactly as many popups as there are elements, in array order, and a press midway must start again from the first. Step must wrap after the last element and survive the list being shortened between presses. A Dodge shown alone should have IsMiss set and no damage written, which is the case the scene cannot show today beside other types.

@@ -2,9 +2,11 @@
  * Singleton test for damage number display. Awake initialises the application and data, enters
  * DungeonUI_Running, and spawns a swordsman facing the camera. Pressing Home copies the inspector
  * colours, offset and delay into the static DamageFloating settings. It then builds one
- * SkillHitResult1 from every type listed in FloatingType and shows it on the player, treated as a
- * monster hit when UnitType is Monster. All selected types combine into one entry rather than
- * separate popups.
+ * SkillHitResult1 per popup from the types listed in FloatingType and shows it on the player,
+ * treated as a monster hit when UnitType is Monster. PrintMode decides how the types are spread over
+ * popups: Combined merges them all into one entry, Sequence plays one popup per type spaced by
+ * SequenceInterval, and Step shows only the next type on each press. The settings are copied again
+ * before every popup, so inspector changes take effect in the middle of a sequence.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 	public UnitType							UnitType;
 
 	public DamageFloatingType[]				FloatingType;
+
+	/// <summary>
+	/// How the types listed in FloatingType are spread over popups.
+	/// </summary>
+	public enum PrintModeType
+	{
+		// All types share one popup.
+		Combined,
+		// One press plays one popup per type, in array order.
+		Sequence,
+		// Each press shows the next type alone and wraps after the last one.
+		Step,
+	}
+
+	public PrintModeType					PrintMode = PrintModeType.Combined;
+
+	/// <summary>
+	/// Seconds between two popups in Sequence mode. Zero or less gives one popup per frame.
+	/// </summary>
+	public float							SequenceInterval = 0.5f;
 
 	/// <summary>
 	/// Value written to every damage field that a selected type sets.
@@ -32,6 +54,19 @@
 	// 유닛.
 	private PlayerUnit						Player;
 
+	// PrintIndex value that lets every listed type into the popup.
+	private const int						ALL_TYPES = -1;
+
+	// Position in FloatingType of the popup being built, or ALL_TYPES.
+	private int								PrintIndex = ALL_TYPES;
+
+	// Next position to play in Sequence mode, or -1 while no sequence is playing.
+	private int								SequenceIndex = -1;
+	private float							NextPrintTime = 0.0f;
+
+	// Next position to show in Step mode.
+	private int								StepIndex = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -58,15 +93,23 @@
 	{
 		if( Input.GetKeyUp( KeyCode.Home ) == true )
 		{
-			PrintFloating();
-		}
-	}
-
-	/// <summary>
-	/// Linear scan of FloatingType; order and duplicates in the array do not change the result.
+			StartPrint();
+		}
+
+		UpdateSequence();
+	}
+
+	/// <summary>
+	/// True when the popup being built includes ft. For ALL_TYPES this is a linear scan of FloatingType,
+	/// where order and duplicates do not change the result. Otherwise only the type at PrintIndex matches.
 	/// </summary>
 	bool IsPrintType( DamageFloatingType ft )
 	{
+		if( PrintIndex != ALL_TYPES )
+		{
+			return FloatingType[PrintIndex] == ft;
+		}
+
 		foreach( DamageFloatingType t in FloatingType )
 		{
 			if( ft == t )
@@ -77,8 +120,73 @@
 		return false;
 	}
 
-	void PrintFloating()
-	{
+	int GetTypeCount()
+	{
+		return FloatingType != null ? FloatingType.Length : 0;
+	}
+
+	/// <summary>
+	/// Handles one press of the key according to PrintMode.
+	/// </summary>
+	void StartPrint()
+	{
+		// A press always cancels a sequence that is still playing.
+		SequenceIndex = -1;
+
+		switch( PrintMode )
+		{
+			case PrintModeType.Combined:
+				PrintFloating( ALL_TYPES );
+				break;
+
+			case PrintModeType.Sequence:
+				// The first popup is due at once; UpdateSequence shows it in this frame.
+				SequenceIndex = 0;
+				NextPrintTime = Time.time;
+				break;
+
+			case PrintModeType.Step:
+				// Also covers an array that was shortened since the last press.
+				if( StepIndex >= GetTypeCount() )
+				{
+					StepIndex = 0;
+				}
+
+				if( StepIndex < GetTypeCount() )
+				{
+					PrintFloating( StepIndex );
+					++StepIndex;
+				}
+				break;
+		}
+	}
+
+	void UpdateSequence()
+	{
+		if( SequenceIndex < 0 || Time.time < NextPrintTime )
+		{
+			return;
+		}
+
+		// The array can change in the inspector while playing, so the end is checked every time.
+		if( SequenceIndex >= GetTypeCount() )
+		{
+			SequenceIndex = -1;
+			return;
+		}
+
+		PrintFloating( SequenceIndex );
+		++SequenceIndex;
+		NextPrintTime = Time.time + SequenceInterval;
+	}
+
+	/// <summary>
+	/// Shows one popup for the type at index in FloatingType, or for all of them with ALL_TYPES.
+	/// </summary>
+	void PrintFloating( int index )
+	{
+		PrintIndex = index;
+
 		// 몬스터 타격.
 		{
 			// Nothing is shown unless a GameMain instance exists.
@@ -96,7 +204,8 @@
 				// 플로팅 시간차.
 				DamageFloating.DelayTime = DelayTime;
 
-				// Selected types write into this shared entry in turn. For example, selecting Fire
+				// A single popup holds one type only. With ALL_TYPES the selected types write into
+				// this shared entry in turn. For example, selecting Fire
 				// and Water with DamageNum 100 gives NormalDamage, ElementFireDamage,
 				// ElementWaterDamage and ElementDamage all equal to 100.
 				SkillHitResult1 damageEntry = new SkillHitResult1();
@@ -146,7 +255,8 @@
 					damageEntry.FunctionType = eTRIGGER_FUNCTION_TYPE.STURN;
 				}
 
-				// Dodge only sets IsMiss. Damage keeps whatever values other selected types wrote.
+				// Dodge only sets IsMiss. Damage keeps whatever values other types in this popup wrote,
+				// so a Dodge shown alone has no damage written at all.
 				if( IsPrintType( DamageFloatingType.Dodge ) == true )
 				{
 					damageEntry.IsMiss = true;
